When a user clicks a row in the Mandant list while a search is still finishing, that click can be lost. The selection jumps back to the row that was selected when the search began, or disappears. Confirming then hands over the wrong Mandant. A row picked during a search should stay selected if the new results contain it. Without such a pick, reselection should work as it does today.

SearchingAsync determines selectedId at the start of its background task, from the id argument, the current SelectedItem or the dialog options. The reselection happens later, in a delegate queued with DispatcherPriority.ApplicationIdle. That delegate assigns SelectedItem from selectedId without checking whether SelectedItem has changed in the meantime. WPF handles input at a higher priority than ApplicationIdle, so a click that arrives between the two points is processed first and then overwritten.

Suppose the row with id 7 is selected, the user starts a search, and then clicks the row with id 9 before the delegate runs. Today selectedId is 7, so SelectedItem goes back to row 7, or becomes null if the results lack that row. In a dialog whose purpose is to pick a record, this is more than a display glitch, because the user may confirm without noticing the jump. With the new lines the delegate sees that the current item differs from the one remembered at the start, so it looks for id 9. If nobody clicks, the current item is either still the remembered one or null, and the delegate looks for id 7 as before.

Reading SelectedItem only inside the delegate looks simpler, but it is not enough. Replacing the results probably makes the bound list clear its selection, and then the id to restore would be gone. The value from the start is therefore still needed as the fallback. Raising the dispatcher priority is not a good answer either, because the delegate reads PagingData.ItemsSource and probably relies on running late enough for the items to be there. I therefore remember the item itself as previousItem and compare it with the current one by reference, which tells a new pick apart from an untouched selection.

The picked row may come from the old list, so I do not simply leave SelectedItem alone. I take its id and search for it in the current ItemsSource, which gives an instance that belongs to the new results. If id 9 is not among them, SelectedItem becomes null, and the existing rule for a single result in selection mode still applies. A null selection in the delegate keeps the old fallback, because a deliberate deselection cannot be distinguished from a list that cleared itself. When two searches overlap, a row selected by the first delegate also counts as a changed selection for the second one. That matches what happens when the searches run one after the other, where the current selection is carried over as well.

A test should hold back the dispatcher delegate, set SelectedItem to another row, and then let the delegate run. It should check three cases: the new row is in the results and stays selected, the new row is missing and the selection becomes null when there are several results, and no new row was picked so the original id is restored. The initial search with an explicit id deserves the same check, since there previousItem is normally null and any row picked before the delegate runs should win. The summary comment on SearchingAsync needs the exception added, because it currently promises that the previous row stays selected whenever it is found.

@@ -111,11 +111,13 @@
     /// <summary>
     /// Runs on the thread pool. For example, SearchCommand passes no id, so the current selection's
     /// id is used, and the previously selected row stays selected if the new results still contain
-    /// it.
+    /// it. A row that gets selected while the search is still running takes precedence over that id.
     /// </summary>
     private Task SearchingAsync(long? id = null) => Task.Run(() => {
+      // Remembered so that the delegate below can tell a new selection from the old one.
+      var previousItem = SelectedItem;
       // die Suche kann von außerhalb (i.d.R. dem Suchfeld) mit der Id auch ohne SelectedItem erfolgen
-      var selectedId = id ?? SelectedItem?.Id ?? _parameters?.SelectedId;
+      var selectedId = id ?? previousItem?.Id ?? _parameters?.SelectedId;
 
       try {
         var parameter = new MandantSearchParameters { };
@@ -128,11 +130,21 @@
         // daher muss es nach ItemsSource geprüft werden
         Owner?.Dispatcher.
           BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action) delegate {
-            // If the id is not among the results, SelectedItem becomes null. In selection mode, a
-            // result set of exactly one row then selects that row.
+            // Input is handled before ApplicationIdle work, so another row may have been selected
+            // since the search started. Its id then replaces the one determined at the start. A
+            // null selection does not count, because the list may have cleared it by itself.
+            var currentItem = SelectedItem;
+            var wantedId = currentItem != null && currentItem != previousItem
+              ? currentItem.Id
+              : selectedId;
+
+            // The row is looked up again even if it was just selected, because it may still be an
+            // instance from the old results. If the id is not among the results, SelectedItem
+            // becomes null. In selection mode, a result set of exactly one row then selects that
+            // row.
             SelectedItem = PagingData.ItemsSource
               .OfType<MandantSearchResult>()
-              .FirstOrDefault(x => x.Id == selectedId);
+              .FirstOrDefault(x => x.Id == wantedId);
             // ggf. den ersten Datensatz anwählen
             if (SelectedItem == null && IsSelectionMode && PagingData.ItemsCount == 1)
                 SelectedItem = PagingData.ItemsSource
